A test can queue typed lines as a command's input, but every queued line goes to the command line. When a command needs a pick in the drawing partway through its input, with more typed input after it, the test cannot express that order. Let a test place drawing clicks anywhere among a command's queued input, any number of them, while plain typed lines keep working as they do today.

The handler on InputRequested takes the next entry of typedLines whenever the drawing waits while a command is running, and passes it to CmdMgr.Instance.InputLine without looking at it. The queue therefore has only one meaning: text typed at the command line. Some prompts want a pick that the command line does not take. A call like Cad.TypeThenClick("59,20", "GBQK", "400") covers one such pick, but it holds a single point apart from the input and probably clicks it only after the typed lines are used up. A command that asks for a value, then a pick, then another value has no way to be driven.

The order of input already lives in the queue, so the click belongs there too. Giving TypeThenClick a list of points would allow several clicks, but still only after the typed lines. Turning the queue into a list of actions would mean a different signature for Type, whose params string[] is used all over the tests. Instead I let a small helper, Click, return an ordinary string that carries a mark, and have the handler check for the mark once it has dequeued the line. Type needs no new parameter, and existing calls compile as they are.

The mark has to be something no test types as real input, so I use the control character U+0001 rather than a readable word that might one day be a command or a text value. The comparison must then be ordinal: a culture-aware StartsWith can treat such a character as ignorable and match every line, which would turn all typed input into clicks. An empty line, which many commands take as Enter, does not start with the mark and still reaches InputLine.

Take Cad.Type("GBQK", "400", "59,20", ""). Under the present lines the waits lead to InputLine("400"), InputLine("59,20") and InputLine(""), so the point is typed. With Cad.Click("59,20") in the third place, the second wait strips the mark and calls PostCommandString("59,20") on the active drawing, while "400" and the empty line go to InputLine as before. e.Handled is set to true in both cases, so any other handler that respects it leaves that wait alone.

One thing still has to be checked: a posted click is probably read before the control raises InputRequested again. If it were not, the following typed line could overtake it. A test should pin this down with a command that takes a value, a pick and then another value, and assert on the resulting figures. A second test with two clicks in a row would show that each one answers its own prompt. The comment on the feeding method also has to mention clicks, since it says that every queued line is entered at the command line.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Whenever a drawing control of the running command waits, the next queued line is
-        /// entered at the command line, as a user would type it.
+        /// entered at the command line, as a user would type it; a line made by Click is clicked
+        /// in the drawing instead.
         /// </summary>
         private static void FeedActiveDrawing()
         {
@@ -48,7 +49,16 @@
             {
                 if (typedLines.Count > 0 && CmdMgr.CurCmd != null)
                 {
-                    CmdMgr.Instance.InputLine(typedLines.Dequeue());
+                    string strLine = typedLines.Dequeue();
+                    // Ordinal, as a comparison by culture may ignore the mark and match any line.
+                    if (strLine.StartsWith(ClickMark, System.StringComparison.Ordinal))
+                    {
+                        VDraw.PostCommandString(strLine.Substring(ClickMark.Length));
+                    }
+                    else
+                    {
+                        CmdMgr.Instance.InputLine(strLine);
+                    }
                     e.Handled = true;
                 }
             };
@@ -80,7 +90,22 @@
         }
 
         /// <summary>
-        /// Types the command, with the following lines queued as its input.
+        /// Starts a queued line that is a click: a control character, which no test types.
+        /// </summary>
+        private const string ClickMark = "\u0001";
+
+        /// <summary>
+        /// An input line for Type that clicks the point in the drawing when its turn comes, for a
+        /// pick between typed lines that the command line would not take.
+        /// </summary>
+        public static string Click(string strPoint)
+        {
+            return ClickMark + strPoint;
+        }
+
+        /// <summary>
+        /// Types the command, with the following lines queued as its input; a line made by Click
+        /// is a pick in the drawing.
         /// </summary>
         public static void Type(string strCommand, params string[] astrInput)
         {
